The more-games popup always shows a blank 512×512 placeholder, because nothing in the ads settings can say which picture belongs to a promoted game. Each promoted game in the settings XML should be able to name an optional picture bundled under Resources, and the popup should show it when that game is picked. Games without a picture, or whose picture cannot be found, should keep today's blank placeholder.

Today each `moreGame` element in AdsSettings contributes only two things, its `package` attribute and its `coins` value, which go into `moreGamesPopupBundleIdsValues`. `SaveMoreGameDetails` then picks the first package not listed in the downloaded-games preference. It sets `currentPackageMoreGame` and always assigns `new Texture2D(512, 512)` to `moreGamesPopupTexture`. The doc comment says so openly: the picture is a blank placeholder. So the popup has no way to show anything about the game it promotes. The settings file is the obvious place to fix that, because it already describes each promoted game.

I want an optional `picture` attribute on `moreGame` that names a texture under Resources. The file already loads its XML through `Resources.Load<TextAsset>`, so `Resources.Load<Texture2D>` fits without any new dependency. Downloading a picture from a link would need networking code, hosts and failure handling that this class does not have. Bundled textures keep the feature small and offline. The mapping goes into its own dictionary, `moreGamesPopupPictures`, keyed by package like the coins dictionary. I keep it separate rather than change the value type of `moreGamesPopupBundleIdsValues`, because AdsManager inherits that dictionary and probably other code reads it as package-to-coins, and that must stay as it is.

In the parsing loop I read the package once, store the coins as before, and then store the picture name when the attribute is present and non-empty. The coins dictionary lets a later duplicate `moreGame` overwrite an earlier one. To keep the picture consistent with that, I remove any stored picture when the later entry has none. In `SaveMoreGameDetails` I look up the chosen package's picture and load it. If there is no entry, or `Resources.Load` returns null because the name is wrong, the texture falls back to the same `new Texture2D(512, 512)` as now. Unity's overloaded `!=` handles the null check correctly for `Object`. The doc comment has to change, since "no picture is downloaded here" stays true but "a blank placeholder" is no longer always true.

Two examples. Take `<moreGame package="com.x.game" coins="500" picture="MoreGames/x"/>` with that game not yet downloaded. Today the attribute is ignored, the coins map gets 500, and the popup texture is blank 512×512. With the new lines, `moreGamesPopupPictures["com.x.game"]` is "MoreGames/x" and `moreGamesPopupTexture` becomes the Resources texture. Now take `<moreGame package="com.y.game" coins="300"/>` with no picture attribute. It behaves exactly as today: no picture entry, blank texture. An existing settings file is therefore read the same way, and the format change is purely additive.

A test should pin down three cases: a picture that loads, a missing attribute, and a misspelled picture name, where the result must be the placeholder and not null. It should also check that the coins values in `moreGamesPopupBundleIdsValues` and the choice of `currentPackageMoreGame` stay the same in every case. One subtlety is that a loaded Resources texture is a shared asset, whereas the placeholder is a fresh texture. Callers probably only display it, but any code that destroys `moreGamesPopupTexture` still has to be checked.

@@ -33,6 +33,8 @@
 	public float levelFailAdDelay;
 	// Promoted game's package to the coins its install earns.
 	public Dictionary<string, int> moreGamesPopupBundleIdsValues = new Dictionary<string, int>();
+	// Promoted game's package to the name of its popup picture under Resources, when it has one.
+	public Dictionary<string, string> moreGamesPopupPictures = new Dictionary<string, string>();
 	public string currentPackageMoreGame = string.Empty;
 	public Texture2D moreGamesPopupTexture;
 	protected string DOWNLOADED_GAMES = MyGamePrefs.DownloadedGames;
@@ -60,7 +62,17 @@
 		levelFailAdDelay = (float)settings.Element("levelFailAdDelay");
 		foreach (XElement game in settings.Elements("moreGame"))
 		{
-			moreGamesPopupBundleIdsValues[(string)game.Attribute("package")] = (int)game.Attribute("coins");
+			string package = (string)game.Attribute("package");
+			moreGamesPopupBundleIdsValues[package] = (int)game.Attribute("coins");
+			string picture = (string)game.Attribute("picture");
+			if (!string.IsNullOrEmpty(picture))
+			{
+				moreGamesPopupPictures[package] = picture;
+			}
+			else
+			{
+				moreGamesPopupPictures.Remove(package);
+			}
 		}
 		StartCoroutine(SaveMoreGameDetails());
 		yield break;
@@ -68,7 +80,8 @@
 
 	/// <summary>
 	/// Sets the first promoted game that is not installed yet as the current one, with its popup
-	/// picture (a blank placeholder: no picture is downloaded here).
+	/// picture: the Resources texture its "picture" attribute names, or a blank placeholder when it
+	/// names none or the texture is not found (no picture is downloaded here).
 	/// </summary>
 	protected IEnumerator SaveMoreGameDetails()
 	{
@@ -78,7 +91,13 @@
 			if (!downloaded.Contains(package))
 			{
 				currentPackageMoreGame = package;
-				moreGamesPopupTexture = new Texture2D(512, 512);
+				string picture;
+				Texture2D texture = null;
+				if (moreGamesPopupPictures.TryGetValue(package, out picture))
+				{
+					texture = Resources.Load<Texture2D>(picture);
+				}
+				moreGamesPopupTexture = texture != null ? texture : new Texture2D(512, 512);
 				break;
 			}
 		}
